A paste uploaded with no title in the settings arrives on Pastebin unnamed, and one with no text format set arrives without highlighting, even though every upload comes with a file name that answers both questions. Someone who sends several source files ends up with a list of pastes they cannot tell apart. When the title is blank, the paste should carry the uploaded file's name. When the text format is blank, common source and markup extensions should select the matching highlighting, and other extensions should behave as now. Values the user has set must still win.

The paste form takes `api_paste_name` straight from `settings.Title` and `api_paste_format` straight from `settings.TextFormat`. Both are one fixed value for all uploads. If the user fills them in, every paste gets the same title and the same highlighting; if the user leaves them blank, the fields go out blank and the paste has neither. The second case is the gap, because `fileName` is in scope at that very call and nothing in the form uses it.

A blank setting is the natural place to hook in. It already means that the user has expressed no preference, so filling it from the file name overrides nobody. I considered a placeholder inside the title, something the user would type to mean the file name, but that would give a new meaning to text that saved settings may already contain, and it would need explaining in the settings view. A separate switch would need a new stored setting and a control for it, which is a lot of surface for a fallback. Deciding at upload time leaves the settings object as it is, and the blank value stays blank in it.

Take an upload named `Program.cs` with both settings blank. Today the form carries an empty `api_paste_name` and an empty `api_paste_format`. Afterwards it carries `Program.cs` and `csharp`. With the title set to `Build output` and the format set to `text`, the same upload sends exactly those two values before and after. The two settings are judged separately, so a fixed title with a blank format gives `Build output` together with `csharp`.

For the title I use `Path.GetFileName` and not the raw argument. A caller probably passes a bare name, but if a path ever comes through, the local directory has no business in a paste title. The extension stays in, since `Program.cs` and `Program.xml` should remain distinguishable. One consequence is worth stating plainly: whoever relied on a blank title to get an unnamed paste now gets a named one. That is the requested behaviour, and typing any title replaces it.

The format cannot be derived from the extension by rule, because Pastebin has its own ids: `.cs` is `csharp`, `.sh` is `bash`, `.html` is `html5`. So it takes a table. I keep it to common extensions whose ids I am confident of, since an id the API does not recognise would probably turn a working upload into a refused one. That risk is also why an unlisted extension must not be passed along as a guess. The lookup falls back to `settings.TextFormat`, so `notes.txt` or a name with no extension sends the same blank value it sends today.

Extensions are compared with `StringComparer.OrdinalIgnoreCase`, so `QUERY.SQL` finds `sql` just as `query.sql` does. Only the last extension counts, as `Path.GetExtension` works: `data.json.bak` is looked up as `.bak`, finds nothing and keeps the setting. I treat a setting made only of spaces as blank too, because a title of spaces is no more useful than an empty one.

The remaining form fields stay as they are, and no field is added or renamed, so the request keeps its shape. What I still have to check is how the settings view treats the text format. If it starts out with a concrete value instead of a blank, the highlighting fallback only takes effect once the user clears it, while the title fallback works independently of that. The existing tests open this uploader's settings page through `PastebinConfigViewModel`, which this leaves alone.

A test should capture the posted form and pin down four cases: both settings blank with `Program.cs`, both set with the same name, blank format with `notes.txt`, and an upper-case extension. The second guards the promise that a user's own values win, and the third guards against sending an invented id. A name containing a directory part is a worthwhile fifth case, expecting only the last segment as the title.

@@ -1,6 +1,7 @@
 /*
  * Sends a text to the Pastebin API as a form post, optionally after logging in, and turns the
- * returned paste address into an upload result. The uploader keeps a settings object loaded at
+ * returned paste address into an upload result. A title or text format left blank in the settings
+ * is taken from the name of the uploaded file. The uploader keeps a settings object loaded at
  * creation, and the secrets are read from SecretStore on every upload. The settings view model is
  * shared between open views and is the source for export. An import replaces the settings,
  * refreshes an open view and saves to disk. Status text from each upload is pushed to the open
@@ -24,6 +25,34 @@
 [UploaderProvider("Pastebin", UploaderCategory.Text, FileFormats = new[] { FileFormat.Text }, PluginName = "Pastebin Uploader", AuthType = OAuthInfo.AuthTypeAPIKey)]
 public sealed class PastebinUploader : Uploader, IUploaderConfigView, IUploaderConfigSettings
 {
+    // Pastebin's format ids by file extension, used when the settings leave the text format blank.
+    // Only ids that Pastebin itself defines belong here; any other extension keeps the setting.
+    private static readonly Dictionary<string, string> FormatsByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".c"] = "c",
+        [".cpp"] = "cpp",
+        [".cs"] = "csharp",
+        [".css"] = "css",
+        [".go"] = "go",
+        [".html"] = "html5",
+        [".ini"] = "ini",
+        [".java"] = "java",
+        [".js"] = "javascript",
+        [".json"] = "json",
+        [".md"] = "markdown",
+        [".php"] = "php",
+        [".ps1"] = "powershell",
+        [".py"] = "python",
+        [".rb"] = "ruby",
+        [".rs"] = "rust",
+        [".sh"] = "bash",
+        [".sql"] = "sql",
+        [".ts"] = "typescript",
+        [".xml"] = "xml",
+        [".yaml"] = "yaml",
+        [".yml"] = "yaml"
+    };
+
     private PastebinSettings _settings = PastebinSettings.Load();
     private readonly SharedConfigViewModel<PastebinConfigViewModel> _viewModel = new();
 
@@ -73,7 +102,7 @@
                 : string.Empty;
             // The whole stream is read as the paste text.
             var url = Post(settings, "api_post.php", ("api_dev_key", apiKey), ("api_option", "paste"), ("api_paste_code", new StreamReader(stream).ReadToEnd()),
-                ("api_paste_name", settings.Title), ("api_paste_format", settings.TextFormat), ("api_paste_private", settings.Exposure),
+                ("api_paste_name", TitleFor(settings, fileName)), ("api_paste_format", FormatFor(settings, fileName)), ("api_paste_private", settings.Exposure),
                 ("api_paste_expire_date", settings.Expiration), ("api_user_key", userKey));
             // With RawUrl set, the part before the last slash is kept and /raw is inserted before
             // the paste key, so an answer ending in /Xy12 becomes …/raw/Xy12.
@@ -93,6 +122,20 @@
         Dispatcher.UIThread.Post(() => viewModel?.StatusMessage = result.IsSuccess ? "Uploaded: " + result.URL : result.Response);
         return result;
     }
+
+    /// <summary>
+    /// The title from the settings, or the uploaded file's name without its directory when that is blank.
+    /// </summary>
+    private static string TitleFor(PastebinSettings settings, string fileName) =>
+        string.IsNullOrWhiteSpace(settings.Title) ? Path.GetFileName(fileName) : settings.Title;
+
+    /// <summary>
+    /// The text format from the settings, or the one known for the file's extension when that is blank.
+    /// </summary>
+    private static string FormatFor(PastebinSettings settings, string fileName) =>
+        string.IsNullOrWhiteSpace(settings.TextFormat) && FormatsByExtension.TryGetValue(Path.GetExtension(fileName), out var format)
+            ? format
+            : settings.TextFormat;
 
     /// <summary>
     /// Posts the form to the API and returns the answer's text; the API answers errors with "Bad API request, ..." and status 200.
